The pickup QR image can come out with its black modules running right up to the image edge. On a dark or busy screen background, scanners then have no clear white area to find the code by. Give the code the standard blank border on every side, at the same image dimensions. Very small images that work today must keep working, with a narrower border if necessary.

CreateQRCodeFromString hands ZXing a MARGIN hint of 0, and the comment beside it says this is meant to let the code fill the whole image. Any white around the symbol is therefore only the remainder left when the requested size does not divide evenly by the module count. The QR standard asks for a quiet zone four modules wide, because a reader separates the finder patterns from their surroundings by it. On a white screen the background supplies that by accident; on a dark one the outer black modules merge with whatever is behind the image.

Take a short code that fits the smallest symbol, 21 modules a side, at size 290. Today each module is 13 pixels, the symbol covers 273, and 17 pixels are left to share, so the border is 8 or 9 pixels, less than one module. At size 210 the modules are 10 pixels and there is no border at all. With a margin of four modules ZXing fits 29 modules across: at 290 the modules are 10 pixels, the symbol covers 210 and each side gets 40 white pixels. At 210 the modules become 7 pixels, the symbol covers 147, and about 31 pixels remain on each side.

The cost is smaller modules at the same image size, and I accept it because a clean border matters more to a reader than a few extra pixels per module. Leaving the border to each screen would keep the modules larger, but every caller would have to know the module size to pad correctly, and the pixel array does not tell them that. Passing the hint to ZXing keeps the border in module units and leaves the size×size BGRA layout as the summary promises it.

Tiny sizes need care. When symbol and margin do not fit at one pixel per module, ZXing returns a matrix larger than requested, while the pixel buffer is allocated from size alone, so filling it would probably run past the end. At size 25 a 21-module code fits today with 2 pixels to spare on each side, but a four-module margin needs 29. So I reduce the margin one module at a time while the matrix is wider than size: 29, then 27, then 25, which fits with a margin of two and draws the same image as now. If even a zero margin is too wide, the matrix is the one produced today, so that case ends as it does now. The extra encodes happen only at these very small sizes.

The summary has to mention the border and the case where it narrows, and the comment praising the zero margin has to go because it would be false. A test should check that size 290 with a short code has its outer 40 rows and columns entirely white and a buffer of 290 × 290 × 4 bytes. A second test at size 25 should confirm that a result of 2,500 bytes still comes back, with black modules starting at row and column 2.

@@ -12,10 +12,15 @@
 {
     public static class Utils
     {
+        // Width of the blank border the QR standard asks for on each side, in modules.
+        private const int QuietZoneModules = 4;
+
         /// <summary>
         /// Returns size×size pixels, row by row, with four bytes each in B, G, R, A order. Set
-        /// modules are black, all others white, and every pixel is opaque. Returns null, after
-        /// printing the message, if encoding throws.
+        /// modules are black, all others white, and every pixel is opaque. The code is centred
+        /// inside a white border at least four modules wide; the border is narrower only when
+        /// size is too small to hold it at one pixel per module. Returns null, after printing
+        /// the message, if encoding throws.
         /// </summary>
         public static byte[] CreateQRCodeFromString(string codRitiro, int size)
         {
@@ -24,10 +29,21 @@
                 // setto ZXing per fare il qr code
                 var writer = new ZXing.QrCode.QRCodeWriter();
                 var hints = new Dictionary<EncodeHintType, object>();
-                // A zero margin lets the code fill the whole image with no white border.
-                hints.Add(EncodeHintType.MARGIN, 0);
+                // The margin is counted in modules, so the white border scales with the code and
+                // keeps it readable when the screen behind the image is dark.
+                int margin = QuietZoneModules;
+                hints.Add(EncodeHintType.MARGIN, margin);
 
                 var matrix = writer.encode(codRitiro, BarcodeFormat.QR_CODE, size, size, hints);
+
+                // ZXing returns a matrix larger than requested when code and margin do not fit at
+                // one pixel per module. Narrow the border until the image has the right size.
+                while (matrix.Width > size && margin > 0)
+                {
+                    margin--;
+                    hints[EncodeHintType.MARGIN] = margin;
+                    matrix = writer.encode(codRitiro, BarcodeFormat.QR_CODE, size, size, hints);
+                }
 
                 // creo i pixel in formato BGRA
                 byte[] pixels = new byte[size * size * 4];
